Loading the application settings is brittle and silent. A comment in the settings XML, an entry without an `Id` attribute, or settings text without a leading XML declaration can stop the load part-way. When that happens, most or all values for the application are missing, and nothing tells the caller. Comments and stray text inside an entry can also end up in the table under names like "#comment". The load should step past such nodes, read every element it reasonably can, and tell the caller whether the requested application entry was actually found and read.

Today LoadResources parses `AppResource.AppResourceSettings` and takes `xmlDocResource.ChildNodes[1]` as the container of application entries. That only works when exactly one node, normally the XML declaration, sits in front of the root element. If the declaration is missing, index 1 is past the end and yields null, and the following `.ChildNodes` throws. A comment before the root shifts the index the same way.

The entry lookup runs `Cast<XmlElement>()` over the container's children and reads `q.Attributes["Id"].Value`. Each of those has a way to throw. A comment or other non-element child reached before the match makes the cast fail. An element without an `Id` attribute makes `Attributes["Id"]` null. Both exceptions fall into the empty catch, so the table holds only the "Id" key, and the method gives no sign that anything went wrong.

The same `Cast<XmlElement>()` pattern is used twice more to find the `Tray` and `SrvDLL` sections. One comment among an entry's children, placed before `Tray`, therefore ends the load after the direct children are stored. All Tray and SrvDLL values go missing. The direct-children loop iterates `element.ChildNodes` as plain `XmlNode`s, so that comment is stored under the key "#comment". Any mixed text is stored under "#text". The Tray and SrvDLL loops do the same for their own children.

The root cause is one assumption repeated throughout: every child node is an element, and every element has an `Id`. Settings XML is edited by hand, and a comment is the first thing someone adds to it, so the assumption does not hold up. Because everything sits in one try block with an empty catch, a single bad node ends the whole load, and the caller cannot tell a full load from a partial one.

I want to rewrite the traversal so that it only ever looks at elements. `OfType<XmlElement>()` filters instead of casting, so comments and text nodes are passed over. `GetAttribute("Id")` returns an empty string when the attribute is absent, so an entry without an id simply fails to match. For an element that does carry the attribute it returns the same text as `Attributes["Id"].Value`, so matching is unchanged for well-formed entries. The container becomes `xmlDocResource.DocumentElement`. That is exactly what `ChildNodes[1]` yields when there is one declaration and then the root, and it keeps working when the declaration is absent. `LoadXml` throws when there is no root element, so by the time the lookup runs, `DocumentElement` is not null.

Storing the children of an element now happens in three places, so I am pulling that into a small private helper, AddChildElements. It skips non-elements and treats a null parent as an absent section. A second helper, FindChildElement, finds a named child section. Both still go through AddResource, so the first-value-wins rule is untouched. The order of the three calls stays direct children, then Tray, then SrvDLL. A direct child still beats a Tray child of the same name, and a Tray child still beats a SrvDLL child. Tray and SrvDLL keep getting entries of their own holding their joined InnerText, because they are element children of the entry.

I also considered wrapping each section in its own try block. That would keep the cast-based code and merely contain the damage. A comment before Tray would still lose the Tray values, and "#comment" keys would still appear. Filtering removes the failure instead of catching it. Once the traversal cannot throw, the only realistic remaining failure is malformed XML in `LoadXml`, and the existing catch already covers that.

For reporting, I am changing LoadResources from void to bool. It returns true when the matching entry was found and read. It returns false when no entry carries the id or when parsing fails. Existing calls that use it as a statement still compile and behave the same. A caller that wants to react to a missing entry can now check the result. If anything binds LoadResources as an `Action<int>` delegate, that would need adjusting, but that is probably not done anywhere. I prefer a return value to a separate status property because the outcome belongs to one particular call. A later call for another id would overwrite a shared flag, while the table itself is cumulative.

The "Id" key keeps its position. It is still added after `LoadXml` and before the lookup. A run with no matching entry stores "Id" and returns false. A run with malformed XML stores nothing and returns false, as it did before apart from the return value. The APPID comment in RKeys claims the "Id" lookup works even after a failed load, which was never true for unparseable XML. I am narrowing it to the no-match case. I am also updating the summary of LoadResources, the comment about swallowed failures, and the file header so that they describe the result and the skipping of non-element nodes.

Here is one example. Take settings that start with an XML declaration, followed by a root holding a comment and then an entry with `Id="3"` and a child `Title` of "A", and call LoadResources(3). Today the cast hits the comment and throws, so the table holds only Id="3" and `GetResource("Title")` returns "". After the change, the comment is skipped, Title="A" is stored, and the call returns true. The same settings without the declaration currently fail even earlier, because `ChildNodes[1]` is null. With the change they load the same way.

Here is a second example. An entry with `Id="3"` contains a comment, then `Title` "A", then a `Tray` element holding `TrayTitle` "T". Today the table receives "#comment", Title="A" and Tray="T". The Tray lookup then throws on the comment, so TrayTitle is never stored. After the change the table holds Title="A", Tray="T" and TrayTitle="T", with no "#comment" key.

One behaviour does change that a caller could in principle observe: "#comment", "#text" or "#cdata-section" keys no longer appear. Nothing reads such keys through GetResource, since the known lookups all use RKeys-style element names like "IBWINSERVERINI", "Server" or "VisualBkp2Visible". So this only removes noise, and those callers get the same values as before for well-formed settings. Callers that rely on values from Tray or SrvDLL sections now get them even when a comment sits among the entry's children. Boolean settings parsed with `bool.Parse` stop receiving "" in that situation.

There are a few edge cases. An entry whose `Id` is present but empty never matches a non-empty id text, which is correct. If two entries share an id, `FirstOrDefault` still picks the first. If a section appears twice, FindChildElement still takes the first, like the old `FirstOrDefault`. Entries nested deeper than the root's direct children are still not searched. That matches the current contract, and I am not widening it.

Tests should pin down the following. Loading with and without an XML declaration yields the same table. Comments among root children, entry children and section children do not stop the load and produce no "#" keys. An entry lacking `Id` that comes before the match is skipped. First-value-wins precedence holds across direct, Tray and SrvDLL children. The return value is true on a match and false both for an unknown id, with "Id" still stored, and for malformed settings, with nothing stored.

@@ -3,7 +3,9 @@
  * names and message text used with it. LoadResources parses the XML string
  * `AppResource.AppResourceSettings` and finds the entry whose `Id` attribute matches the id passed
  * in. It copies that entry's child elements into a private dictionary as name-to-text pairs, then
- * does the same for the children of its `Tray` and `SrvDLL` sub-elements. Callers read values
+ * does the same for the children of its `Tray` and `SrvDLL` sub-elements. Comments and other
+ * non-element nodes are skipped rather than breaking the load, and the call returns whether a
+ * matching entry was read. Callers read values
  * through GetResource or the string indexer, usually with names from RKeys. A name is stored only
  * the first time it is seen, so later values and later loads never replace it. MKeys holds literal
  * user-facing text, several strings with String.Format placeholders.
@@ -72,6 +74,33 @@
         }
 
         /// <summary>
+        /// Stores each child element of parent under its tag name with its InnerText. Comments,
+        /// text and other non-element children are skipped, so they neither abort a load nor leave
+        /// keys such as "#comment" behind. A null parent, meaning an absent section, adds nothing.
+        /// </summary>
+        private void AddChildElements(XmlElement parent)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+
+            foreach (XmlElement item in parent.ChildNodes.OfType<XmlElement>())
+            {
+                AddResource(item.Name, item.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child element of parent with the given tag name, or null when there
+        /// is none. Non-element children are passed over instead of failing a cast.
+        /// </summary>
+        private static XmlElement FindChildElement(XmlElement parent, string name)
+        {
+            return parent.ChildNodes.OfType<XmlElement>().FirstOrDefault(q => q.Name.Equals(name));
+        }
+
+        /// <summary>
         /// Lenient read: returns the stored text, or an empty string when the key is missing or
         /// when the lookup throws. Unlike the indexer, it never returns null.
         /// </summary>
@@ -101,20 +130,22 @@
         }
 
         /// <summary>
-        /// Fills the table for one application id. The steps, in order, are: store the id under
-        /// "Id", then store the direct children of the matching XML entry, then the children of its
-        /// Tray element, then the children of its SrvDLL element. Since the first value wins, a
-        /// direct child takes precedence over a Tray child of the same name, and a Tray child over
-        /// a SrvDLL child. Calling this again with another id adds only names not yet present and
-        /// keeps the first "Id".
-        /// </summary>
-        public void LoadResources(int appId)
+        /// Fills the table for one application id and returns true when the matching XML entry was
+        /// found and read. The steps, in order, are: store the id under "Id", then store the direct
+        /// children of the matching XML entry, then the children of its Tray element, then the
+        /// children of its SrvDLL element. Since the first value wins, a direct child takes
+        /// precedence over a Tray child of the same name, and a Tray child over a SrvDLL child.
+        /// Returns false when the settings text cannot be parsed or no entry carries the id; "Id"
+        /// is still stored in the second case. Calling this again with another id adds only names
+        /// not yet present and keeps the first "Id".
+        /// </summary>
+        public bool LoadResources(int appId)
         {
 
             XmlDocument xmlDocResource = new XmlDocument();
 
-            // Every failure below is swallowed by the empty catch. Whatever was added before the
-            // failure stays in the table, and nothing tells the caller the load was partial.
+            // A failure below is caught and turned into a false result instead of an exception.
+            // Whatever was added before the failure stays in the table.
             try
             {
                 // Parses the whole settings string on each call. Malformed XML throws here, before
@@ -125,53 +156,36 @@
                 // exists or a later step throws.
                 AddResource("Id", appId.ToString());
 
-                // Takes child node index 1 of the document as the container, which assumes exactly
-                // one node, such as an XML declaration, comes before it. It then returns the first
-                // child element whose Id attribute text equals the decimal form of appId, e.g. "3"
-                // for 3. A child without an Id attribute makes Attributes["Id"] null and throws. A
-                // non-element child, such as a comment, reached before the match makes Cast throw
-                // InvalidCastException. With no match, element is null and the next line throws;
-                // in every case the catch keeps only "Id".
-                XmlElement element = xmlDocResource.ChildNodes[1].ChildNodes.Cast<XmlElement>().FirstOrDefault(q => q.Attributes["Id"].Value == appId.ToString());
-
-                // Iterates all child nodes, not only elements, so any comment or text child is
-                // stored under its DOM name, such as "#comment". Each element is stored under its
-                // tag name with its InnerText, which joins the text of all its descendants. Tray
-                // and SrvDLL therefore also get entries of their own here, holding that joined
-                // text.
-                foreach (XmlNode item in element.ChildNodes)
+                // The document element is the container, so a missing XML declaration no longer
+                // shifts it. Only element children are compared, and GetAttribute yields "" for an
+                // entry without an Id attribute, so such entries and any comments are passed over
+                // instead of ending the load. The first entry whose Id text equals the decimal form
+                // of appId, e.g. "3" for 3, is used.
+                string idText = appId.ToString();
+                XmlElement element = xmlDocResource.DocumentElement.ChildNodes.OfType<XmlElement>().FirstOrDefault(q => q.GetAttribute("Id") == idText);
+
+                // No matching entry: only "Id" has been stored, and the caller is told so.
+                if (element == null)
                 {
-                    AddResource(item.Name, item.InnerText);
+                    return false;
                 }
 
-                // The Tray children are flattened into the same top-level key space. Casting every
-                // child to XmlElement throws if a non-element comes before Tray, which also skips
-                // the SrvDLL step that follows.
-                XmlElement Tray = element.ChildNodes.Cast<XmlElement>().FirstOrDefault(q => q.Name.Equals("Tray"));
-
-                // The Tray section is optional; an entry without one just moves on to SrvDLL.
-                if (Tray != null)
-                {
-                    foreach (XmlNode item in Tray.ChildNodes)
-                    {
-                        AddResource(item.Name, item.InnerText);
-                    }
-                }
-
-                // Same flattening for the SrvDLL section. Its names come last, so they are kept
-                // only when neither a direct child nor a Tray child already used the name.
-                XmlElement SrvDLL = element.ChildNodes.Cast<XmlElement>().FirstOrDefault(q => q.Name.Equals("SrvDLL"));
-
-                if (SrvDLL != null)
-                {
-                    foreach (XmlNode item in SrvDLL.ChildNodes)
-                    {
-                        AddResource(item.Name, item.InnerText);
-                    }
-                }
+                // Each direct child element is stored under its tag name with its InnerText, which
+                // joins the text of all its descendants. Tray and SrvDLL therefore also get entries
+                // of their own here, holding that joined text.
+                AddChildElements(element);
+
+                // The Tray and SrvDLL children are then flattened into the same top-level key
+                // space, in that order. Either section is optional. SrvDLL names come last, so they
+                // are kept only when neither a direct child nor a Tray child already used the name.
+                AddChildElements(FindChildElement(element, "Tray"));
+                AddChildElements(FindChildElement(element, "SrvDLL"));
+
+                return true;
             }
             catch(Exception) 
             {
+                return false;
             }
         }
 
@@ -219,8 +233,8 @@
     public class RKeys
     {
         /// <summary>
-        /// Matches the key LoadResources stores before reading XML, so this lookup works even after
-        /// a failed load.
+        /// Matches the key LoadResources stores before looking up the entry, so this lookup works
+        /// even when LoadResources returns false because no entry carries the id.
         /// </summary>
         public const String APPID = "Id";
         public const String PREFTABSETCONTROLTYPE = "PrefTabSetControlType";
